The operation-delay hiding only finds a setting's DelayType parameter when it sits exactly one place before a definite-time setting ("Delay_") or two places before an indefinite-time setting ("Tp_", "K1_", "InvDelay_"). When a group's parameter layout puts an extra parameter in between, or the computed position lands on index 0, the setting is silently never hidden, even though its DelayType is right there in the same user-logic block. The hiding should still use the fixed position when it matches, but otherwise fall back to the closest DelayType earlier in the same block, without reaching past the block's literal.

Today the scan in ApplyOperationDelayHiding starts after a user-logic literal at idx and walks forward until the next literal. For each parameter with a definite-time or indefinite-time prefix and no visibility rule of its own, it asks GetDelayTypeParameter for the governing delay type. That method computes one position, idx - 1 for definite time or idx - 2 for indefinite time, and returns the parameter there only if its ItemName starts with "DelayType" and the position is greater than 0. Anything else gives null, and the caller then skips DetermineOperationDelayVisibility, so IsHidden is never set for that setting.

The weakness is that the layout assumption is rigid. If one more parameter sits between a DelayType and its settings, the lookup reads the wrong slot and gives up. Take a block with the literal at 4, DelayType_X at 5, some other parameter at 6, and Delay_X at 7. The definite-time lookup reads index 6, its name does not start with "DelayType", so the result is null and Delay_X stays visible whatever the delay type says. Likewise, with the literal at 0, DelayType at 1 and Tp_ at 2, the computed position is 0, which fails the delayIdx > 0 check, and Tp_ is never touched.

What I want is to keep the fixed position as the first and preferred answer, so every block that works today resolves exactly as before, and only when that fails to look backwards for the nearest parameter whose name starts with "DelayType". The natural boundary for that search is the literal that started the scan: the forward loop already stops at the next literal, so between the block's literal and the current setting there is no other literal, and searching down to but not including the block start keeps the lookup inside the same user-logic block. That means GetDelayTypeParameter needs the block's start index, which the caller already holds as idx, so I pass it through as an extra argument. The method is private, so no other file depends on its signature, and the Autofac registration only uses the constructor, which stays as it is.

I considered replacing the fixed offsets with the backward search altogether, since the search would also find the DelayType one or two places back. I prefer to keep them first: the offsets encode the intended pairing of DelayType, definite-time and indefinite-time settings, and when they match, the answer is certain. The fallback is a best guess, and it should only come into play where today nothing happens at all. I also considered making the fallback an opt-in option, but the registration constructs the service with just the logger, so an option would stay off everywhere and the gap would remain.

I put the search in its own small method, FindNearestDelayTypeParameter, rather than folding a loop into GetDelayTypeParameter, so the fixed lookup remains readable and the fallback has a single documented contract: search from the setting's index minus one down to the block start plus one and return the first DelayType found, or null. Since both methods now test the same name prefix, I pull "DelayType" into a private constant so the two cannot drift apart.

On bounds: the setting index is always greater than the block start, and the block start is at least 0, so the loop index k runs from idx - 1 down to blockStartIdx + 1, which is always at least 1 and below parameters.Count. If the setting directly follows the literal, the loop does not run and null comes back, as today. In the fallback I guard the name with string.IsNullOrEmpty before StartsWith, because the scan may pass parameters without a name. The fixed-position check keeps its existing unguarded StartsWith so its behaviour, including any exception caught and logged per literal, does not change.

There is one risk: in a block holding several functions, a setting whose own DelayType is missing could pick up an earlier function's DelayType. I accept that because such a setting currently gets no hiding at all, and in these layouts each function's settings probably follow its own DelayType, so the nearest earlier one is almost always the governing one. A setting with a visibility rule of its own is still skipped before any lookup, so this fallback never overrides an explicit rule.

With the new lines, the first example resolves Delay_X at 7 by checking 6, then finding DelayType_X at 5. If its values are, say, all "IDMT", the definite-time test wants "DT" or a single space, finds none, and Delay_X becomes hidden. A "Tp_" at 8 in the same block reads 6 by the fixed rule, falls back, also lands on 5, and stays visible because "IDMT" differs from "DT". In the second example Tp_ at 2 now resolves to DelayType at 1 instead of nothing.

The file header and the comments around the lookup describe the fixed position as the only source and say that a position of 0 or less yields no delay type. Both become false, so I reword them to describe the fallback. Tests should pin down that a correctly placed DelayType is still used even when another DelayType sits nearer in the fallback direction, that an offset layout now resolves to the nearest earlier DelayType, that a computed position of 0 falls back to index 1, that the search never crosses the block's literal, and that a setting directly after the literal still gets no delay type.

@@ -3,8 +3,9 @@
  * them irrelevant. Each user-logic literal starts a scan of the parameters that follow it, up to
  * the next literal. A scanned parameter is processed only when it has a definite-time or
  * indefinite-time prefix and no visibility rule of its own; its delay type is read from a fixed
- * position before it, and IsHidden is set from that type's values. Errors are logged per literal
- * and do not stop the loop.
+ * position before it or, when that position holds no delay type, from the nearest DelayType
+ * parameter between it and the literal that started the scan. IsHidden is set from that type's
+ * values. Errors are logged per literal and do not stop the loop.
  */
 using DataModel.G5;
 using VelraBex.Infrastructure.Services;
@@ -18,6 +19,8 @@
 {
     public class OperationDelayHidingService : IOperationDelayHidingService
     {
+        private const string DelayTypePrefix = "DelayType";
+
         private readonly ILogger logger;
 
         public OperationDelayHidingService(ILogger logger)
@@ -82,8 +85,9 @@
                             if (isDefiniteTime.HasValue)
                             {
                                 // The delay type is looked up at the position that matches the
-                                // kind of setting the prefix marks.
-                                var delayType = GetDelayTypeParameter(parameters, i, isDefiniteTime.Value);
+                                // kind of setting the prefix marks, falling back to the nearest
+                                // DelayType in this block after the literal at idx.
+                                var delayType = GetDelayTypeParameter(parameters, i, isDefiniteTime.Value, idx);
                                 if(delayType != null)
                                     DetermineOperationDelayVisibility(parameter, delayType, isDefiniteTime.Value);
                             }
@@ -97,16 +101,37 @@
             }
         }
 
-        private Parameter GetDelayTypeParameter(List<Parameter> parameters, int idx, bool isDefiniteTime)
+        private Parameter GetDelayTypeParameter(List<Parameter> parameters, int idx, bool isDefiniteTime, int blockStartIdx)
         {
             // A definite-time setting looks for its DelayType one place before it and an
             // indefinite-time setting two places before it. For example, a "Tp_" parameter at
-            // index 7 reads index 5. A computed position of 0 or less yields no delay type.
+            // index 7 reads index 5. A computed position of 0 or less is not read directly.
+            // When that place holds no DelayType, the nearest DelayType between the setting and
+            // the literal that starts its block is used instead.
             int delayIdx = isDefiniteTime ? idx - 1 : idx - 2;
             if (delayIdx > 0 && delayIdx < parameters.Count)
             {
                 var par = parameters[delayIdx];
-                if (par.ItemName.StartsWith("DelayType"))
+                if (par.ItemName.StartsWith(DelayTypePrefix))
+                {
+                    return par;
+                }
+            }
+
+            return FindNearestDelayTypeParameter(parameters, idx, blockStartIdx);
+        }
+
+        /// <summary>
+        /// Searches backwards from the setting at <paramref name="idx"/> for the closest DelayType
+        /// parameter, stopping before the literal at <paramref name="blockStartIdx"/>. Returns null
+        /// when the block holds no DelayType before the setting.
+        /// </summary>
+        private Parameter FindNearestDelayTypeParameter(List<Parameter> parameters, int idx, int blockStartIdx)
+        {
+            for (var k = idx - 1; k > blockStartIdx; k--)
+            {
+                var par = parameters[k];
+                if (!string.IsNullOrEmpty(par.ItemName) && par.ItemName.StartsWith(DelayTypePrefix))
                 {
                     return par;
                 }
